Gold menus can be built only once per run. A top item's panel stays on the main form and in the shared list and table for good, so building the same menu ID again throws, and even the failed attempt leaves a stray panel in the list. We want to discard one gold panel or all of them and then rebuild, for example when the available menus change. Callers should also be able to learn which section is open and reopen it by menu ID. A build that fails must leave nothing registered, and clicking an item whose panel is gone should do nothing.

The gold builder creates a TwoMenuPanel for each top item, puts it in alTwoMenuPanels, then in htTwoMenuPanels under the item's Name, and finally on Global.GMainForm. All three are one-way steps. The comment on the list says outright that nothing here removes entries, and the table behaves the same way. That suits a program whose menu is fixed at start-up, but not one that wants to build its gold menu again.

Take an item with the menu ID "M01". The first build leaves one panel in the list and one entry in the table. On a second build with "M01", the present lines create a new panel, append it to the list, and only then call Hashtable.Add, which throws ArgumentException because the key exists. The list now holds two panels while the table holds one, and the second panel never reaches the form. So the failure does more than refuse the call: it leaves the two collections disagreeing.

The exception itself is reasonable. Two items with the same ID in a single menu are a configuration mistake, and silently replacing the first panel would leave the first item leading to the second item's content. I therefore keep Hashtable.Add as the guard and make discarding an explicit act. The only thing I change about the guard is its position: the table is filled before the list, so a rejected "M01" leaves both collections at one entry each.

Discarding needs two entry points. RemoveTwoMenuPanel takes a menu ID and reports whether there was a panel to remove; ClearTwoMenuPanels does the same for every registered ID. Callers could try to do this themselves through the public ArrayList and Hashtable properties, but they would have to keep both in step, find the control's parent, and they could not reset m_CurrTwoMenuPanel, because that field is private and its property has only a getter. The bookkeeping belongs where the state lives.

The current-panel field is the subtle part. The gold click handler hides whatever m_CurrTwoMenuPanel points to before it shows its own panel. If a discarded panel stayed in that field, the next click would be working on a dead control, and CurrTwoMenuPanel would hand it to others as well. So removal compares the panel with the current one and, when they match, sets the field back to null. The handler's null check already treats that as "nothing is open", so that path needs no new case.

The click handler also captures SubTwoMenuPanel in its closure. After a removal, an old menu item that is still on a strip somewhere would set Visible on a disposed control. I make the handler keep the menu ID instead and look the panel up at click time. With "M01" removed, the lookup finds nothing and the click has no effect. With "M01" rebuilt, even an old item opens the new panel. In the ordinary case, where the panel is registered, the sequence is what it is now: hide the previous panel, record this one, set Visible, call Show.

That lookup has a cost worth naming. A click now depends on the table entry, where today the captured reference works regardless. If any other code takes entries out of HashtableTwoMenuPanels directly, its items would stop opening panels. I think that is unlikely, but it should be checked by searching for uses of that property.

Once the click body works from an ID, it is naturally a method, ShowTwoMenuPanel, and making it public meets the other half of the need. After a rebuild, the section the user had open is gone, and a caller would want to bring it back. For that the caller also needs the ID of the open section, so I record it beside the panel and expose it as CurrTwoMenuID. The order of use is to read the ID, clear, rebuild, then show. If the new menu no longer has that section, ShowTwoMenuPanel returns false and leaves whatever is open alone.

CurrTwoMenuID is null until something has been opened, and a caller following that order would pass the null straight on. A Hashtable indexer throws on a null key, so the private lookup answers null for a null ID. Both ShowTwoMenuPanel and RemoveTwoMenuPanel go through it and return false in that case.

Disposal deserves care. Removing a control from its parent's Controls does not dispose it, so without an explicit Dispose each rebuild would leave window resources waiting for the finalizer. Yet the request to clear may well come from a command inside the panel being cleared, since TwoMenuPanel puts ordinary menu items on its own strip. Disposing that strip while its click is still running is risky in Windows Forms. So the panel leaves the collections and the form at once, and Dispose is posted through the owner's BeginInvoke, which normally runs after the click returns. A handler that opens a modal dialog would pump that message earlier, so such a command should clear after its dialog closes.

BeginInvoke needs a window handle. If the owner has none yet, or the panel was never placed on a form, there is no posted message to rely on, and the panel is disposed directly. That second situation is real: it arises when the build itself fails before the Controls.Add call has completed.

A failed build is the remaining gap. If placing the panel or one of the AddMenu calls throws, the present lines leave a half-filled panel registered, and a retry with the same ID is then refused as a duplicate. I wrap those steps so that the failure removes the panel and the same exception travels on to the caller. The duplicate check stays outside that block on purpose: were it inside, a rejected second "M01" would trigger removal of the first, healthy one.

Existing callers keep compiling and see the same results. GoldMenuStrip calls BuildToolStripMenuItemByGold and takes back a ToolStripMenuItem, and neither the signature nor the return value changes. The caller remains responsible for taking the old top items off its strip before adding the rebuilt ones, because this class does not know which strip holds them. Clearing walks a copy of the table's keys, since each removal changes the table and enumerating it live would throw.

A test should pin down several things: a duplicate build throws ArgumentException and leaves the list and table the same size; after removal the same ID builds again; removing the open panel makes CurrTwoMenuPanel and CurrTwoMenuID null, while removing another leaves them alone; a click on an item whose panel is gone keeps the open panel visible; and a build that throws in AddMenu leaves neither collection holding the panel. It needs a main form behind Global.GMainForm, and to check disposal it has to let the message queue run first when that form has a handle.

@@ -5,6 +5,8 @@
  * the menu ID, or calls a one-string method on it. The gold style gives each top item a
  * TwoMenuPanel on the main form and records it in a static list and a static table. A static
  * current-panel field lets each gold click hide the panel that the previous gold click showed.
+ * Gold panels can be removed by menu ID or all at once, after which the same IDs can be built
+ * again, and a panel can be shown by menu ID without a click.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// 根据菜单配置信息创建菜单 - 黄金菜单方式
+        /// 同一菜单ID重复创建会抛出异常，重建前须先调用RemoveTwoMenuPanel或ClearTwoMenuPanels
         /// </summary>
         public static ToolStripMenuItem BuildToolStripMenuItemByGold(MenuItemInfo v_MenuInfo)
         {
@@ -127,36 +130,42 @@
             toolStripMenuItem.Text = v_MenuInfo.MenuName;
             toolStripMenuItem.Tag = v_MenuInfo;//把menuinfo保存到Tag里面去
 
+            string menuID = toolStripMenuItem.Name;
             TwoMenuPanel SubTwoMenuPanel = new TwoMenuPanel();
             // Hashtable.Add throws ArgumentException if two gold items share a MenuID, so IDs must
-            // be unique across all gold menus built.
+            // be unique across all gold panels currently registered. It runs before the list is
+            // touched, so a rejected ID leaves both collections as they were.
+            htTwoMenuPanels.Add(menuID, SubTwoMenuPanel);
             alTwoMenuPanels.Add(SubTwoMenuPanel);
-            htTwoMenuPanels.Add(toolStripMenuItem.Name, SubTwoMenuPanel);
-
-            Global.GMainForm.Controls.Add(SubTwoMenuPanel);
-            foreach (MenuItemInfo Info in v_MenuInfo.SubMenuItemInfo)
-            {
-                SubTwoMenuPanel.AddMenu(Info);
-            }
-
+
+            try
+            {
+                Global.GMainForm.Controls.Add(SubTwoMenuPanel);
+                foreach (MenuItemInfo Info in v_MenuInfo.SubMenuItemInfo)
+                {
+                    SubTwoMenuPanel.AddMenu(Info);
+                }
+            }
+            catch
+            {
+                // A half-built panel must not keep its ID occupied.
+                RemoveTwoMenuPanel(menuID);
+                throw;
+            }
+
+            // The panel is looked up by ID at click time, so an item whose panel has been removed
+            // does nothing.
             toolStripMenuItem.Click += new EventHandler(delegate(object sender, EventArgs e)
             {
-                // Hide the panel shown by the previous gold click, then record and show this
-                // item's panel; the static field is the state that all gold handlers share.
-                if (m_CurrTwoMenuPanel != null)
-                    m_CurrTwoMenuPanel.Visible = false;
-                m_CurrTwoMenuPanel = SubTwoMenuPanel;
-                m_CurrTwoMenuPanel.Visible = true;
-                m_CurrTwoMenuPanel.Show();
-
+                ShowTwoMenuPanel(menuID);
             });
 
             return toolStripMenuItem;
         }
 
         /// <summary>
-        /// Holds every panel created by BuildToolStripMenuItemByGold, in build order, and nothing
-        /// here removes entries.
+        /// Holds every panel created by BuildToolStripMenuItemByGold, in build order, until
+        /// RemoveTwoMenuPanel or ClearTwoMenuPanels takes it out.
         /// </summary>
         private static ArrayList alTwoMenuPanels = new ArrayList();
         /// <summary>
@@ -178,8 +187,59 @@
         }
 
         /// <summary>
-        /// Null until the first gold item is clicked; after that it holds the panel that the latest
-        /// click made visible.
+        /// Returns the panel registered under the menu ID, or null if the ID is null or unknown.
+        /// </summary>
+        private static TwoMenuPanel FindTwoMenuPanel(string v_MenuID)
+        {
+            return v_MenuID == null ? null : (TwoMenuPanel)htTwoMenuPanels[v_MenuID];
+        }
+
+        /// <summary>
+        /// 移除指定菜单ID的二级菜单面板，之后该ID可以重新创建；没有对应面板时返回false
+        /// </summary>
+        public static bool RemoveTwoMenuPanel(string v_MenuID)
+        {
+            TwoMenuPanel twoMenuPanel = FindTwoMenuPanel(v_MenuID);
+            if (twoMenuPanel == null)
+                return false;
+
+            if (twoMenuPanel == m_CurrTwoMenuPanel)
+            {
+                m_CurrTwoMenuPanel = null;
+                m_CurrTwoMenuID = null;
+            }
+            htTwoMenuPanels.Remove(v_MenuID);
+            alTwoMenuPanels.Remove(twoMenuPanel);
+
+            Control owner = twoMenuPanel.Parent;
+            if (owner != null)
+                owner.Controls.Remove(twoMenuPanel);
+
+            // The call may come from a menu item inside this very panel, so the disposal is posted
+            // to the owner's message queue instead of running in the middle of that click.
+            if (owner != null && owner.IsHandleCreated)
+                owner.BeginInvoke(new MethodInvoker(twoMenuPanel.Dispose));
+            else
+                twoMenuPanel.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有二级菜单面板，用于重建黄金菜单
+        /// </summary>
+        public static void ClearTwoMenuPanels()
+        {
+            // Each removal changes the table, so the loop runs over a copy of its keys.
+            foreach (string menuID in new ArrayList(htTwoMenuPanels.Keys))
+            {
+                RemoveTwoMenuPanel(menuID);
+            }
+        }
+
+        /// <summary>
+        /// Holds the panel that the latest gold click or ShowTwoMenuPanel call made visible. Null
+        /// until the first one, and null again once that panel is removed.
         /// </summary>
         private static TwoMenuPanel m_CurrTwoMenuPanel = null;
         public static TwoMenuPanel CurrTwoMenuPanel
@@ -187,6 +247,36 @@
             get { return m_CurrTwoMenuPanel; }
         }
 
+        private static string m_CurrTwoMenuID = null;
+        /// <summary>
+        /// 当前二级菜单面板的菜单ID，没有当前面板时为null
+        /// </summary>
+        public static string CurrTwoMenuID
+        {
+            get { return m_CurrTwoMenuID; }
+        }
+
+        /// <summary>
+        /// 显示指定菜单ID的二级菜单面板；没有对应面板时返回false，当前面板保持不变
+        /// </summary>
+        public static bool ShowTwoMenuPanel(string v_MenuID)
+        {
+            TwoMenuPanel twoMenuPanel = FindTwoMenuPanel(v_MenuID);
+            if (twoMenuPanel == null)
+                return false;
+
+            // Hide the panel shown before, then record and show this one; the static fields are
+            // the state that all gold handlers share.
+            if (m_CurrTwoMenuPanel != null)
+                m_CurrTwoMenuPanel.Visible = false;
+            m_CurrTwoMenuPanel = twoMenuPanel;
+            m_CurrTwoMenuID = v_MenuID;
+            m_CurrTwoMenuPanel.Visible = true;
+            m_CurrTwoMenuPanel.Show();
+
+            return true;
+        }
+
 
     }
 }
